The area rectangle cursor disappears as soon as the mouse leaves the scene, even though it marks a fixed range given by two stored corners and takes nothing from the mouse. Someone who has marked an area and moves the pointer off the map loses sight of what is selected. The rectangle should stay visible, with the same position, size, height and colour as now, wherever the mouse is, until another cursor shape is chosen or the cursor is reset. Shapes that follow the mouse should still vanish when it is off the scene.

Update treats every cursor shape as if it belonged to the mouse. After the checks for a missing scene and for None mode, it builds a screen point from MousePosition, asks GetPointFromScreenPosition for the matching scene point, and returns if that call gives false. Only after that does it look at which shape is stored. The comment above the early return says plainly that it applies to every shape, AreaSquare included.

For the point, circle, square and object square this is right: each is drawn at the projected position, so without a projection there is nowhere to put it. AreaSquare is different. Its branch uses areaSquareStart and areaSquareEnd for the center, the widths and the height lookups, and never touches position. The comment on SetAreaSquare says the same, that the shape is drawn from stored corners and does not follow the mouse. So the rectangle depends on a condition it has no use for, and that is the whole cause.

An example makes it concrete. Take corners (64,96) and (160,224), with corner heights of 10 and 14. With the mouse over the scene, the present code draws a red rectangle centered on (112,160) at height 14, 96 wide and 128 long. With the same corners and the mouse somewhere that does not project, GetPointFromScreenPosition returns false, Update returns, and nothing is drawn, although none of those numbers has changed. After the change both cases reach the same drawing call with the same center, height and size.

The other shapes must not shift along with it. If a circle of radius 48 is stored and the mouse projects to (70,70), it is drawn there today, raised by 2, and it still will be. If the mouse does not project, the circle is skipped today and is still skipped. Keeping the early return exactly where it is, and only letting AreaSquare leave Update before it, gives me that without touching any of the mouse-driven drawing.

So I want AreaSquare handled right after the None check, before any mouse reading. It still needs the scene, because both the height lookups and the rectangle call go through CoreScene, so it has to come after the null check. I would move the drawing into a small private method of its own. Left inline, a block of that length would sit between the mode checks and the mouse code and hide the order that now matters. The matching branch at the end of the shape chain then goes away, since it could never be reached.

I considered making the early return conditional instead, something like returning only when the projection fails and the mode is not AreaSquare. That is shorter, but it lets execution continue with a screenPosition that a failed projection may have left at its starting value, and relies on every later line ignoring it. The next person to add a shape to that chain could easily read a meaningless position. Leaving before the projection keeps the simple rule that anything below the check has a real scene point to work with.

Remembering the last valid mouse position and drawing from that would also bring the rectangle back, but it would make the following shapes linger at a stale spot after the pointer has gone. It would fail as well when the mouse has not yet been over the scene at all. The rectangle needs no position, so inventing one is the wrong direction.

The height handling moves over unchanged. Both GetHeight results are still discarded, so a corner whose lookup fails contributes whatever the out value holds, and the higher of the two values still decides where the rectangle lies. The rectangle also still lacks the raise of 2 that the mouse-driven shapes get. Both are fair questions, but they concern where the rectangle is drawn, not whether it appears, and changing them here would alter what people see with the mouse over the map. One thing does follow from the move: heights are now looked up in frames where the mouse is off the scene, which is two lookups per frame, exactly as when it is on.

Corner order stays irrelevant. Swapping the example to (160,224) and (64,96) still gives center (112,160), because the midpoint is symmetric, and 96 by 128, because the widths are absolute. Two equal corners give a rectangle of zero size, as they do now.

Callers need no adjustment. The area editor sets this shape through SetAreaSquare and the scene calls Update, and neither signature changes. What does become more noticeable is how long the rectangle lives: it now stays until some other Set method or Reset replaces the mode, where previously moving off the map would also hide it. The area editor also calls SetPoint and SetObjectSquare, so it probably leaves the mode when a selection ends, but it is worth checking by hand that switching tools does not leave a rectangle behind.

Several comments become false or incomplete and have to follow. The header says nothing is drawn when the mouse does not project onto the scene, which will hold only for the shapes that follow it. The note above the early return names AreaSquare as included, and that must be turned around. The descriptions of the corners, of SetAreaSquare and of Update should say that the rectangle does not wait for the mouse, so that nobody moves the check back below the projection while tidying up.

A test would need a scene stand-in that records drawing calls and can refuse the projection. It should pin down that AreaSquare with a refused projection yields exactly one rectangle with the center, height and widths from the example, and that an accepted projection yields the identical call. It should also confirm that the point, circle and both squares yield nothing when the projection is refused, and that Reset after SetAreaSquare yields nothing in either case.

@@ -1,8 +1,9 @@
 /*
  * Draws the map cursor each frame in one of several red shapes. The Set methods only store a shape
- * with its size or corners, and Update reads the mouse, projects it onto the scene and draws the
- * stored shape. Nothing is drawn in None mode, without a scene, or when the mouse does not project
- * onto the scene. Editors switch shape by calling a Set method before input begins.
+ * with its size or corners, and Update draws the stored shape. The shapes that follow the mouse are
+ * drawn where it projects onto the scene, and are skipped when it does not. The AreaSquare is drawn
+ * from its stored corners wherever the mouse is. Nothing is drawn in None mode or without a scene.
+ * Editors switch shape by calling a Set method before input begins.
  */
 using System;
 using Color = umw.Color;
@@ -38,7 +39,7 @@
         private int objectSize;
         /// <summary>
         /// Corners of the AreaSquare cursor in scene units; callers pass values already multiplied
-        /// by 32.
+        /// by 32. They alone place the rectangle, so it can be drawn without a mouse position.
         /// </summary>
         private Vector2D areaSquareStart;
         private Vector2D areaSquareEnd;
@@ -84,7 +85,8 @@
             this.objectSize = size;
         }
         /// <summary>
-        /// The AreaSquare is drawn from these stored corners and does not follow the mouse.
+        /// The AreaSquare is drawn from these stored corners and does not follow the mouse. It stays
+        /// visible while the mouse is off the scene, until another Set method or Reset is called.
         /// </summary>
         public void SetAreaSquare(Vector2D start,Vector2D end)
         {
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// カーソルを描画
+        /// AreaSquareは保存済みの範囲に、それ以外の形はマウスの位置に描画する
         /// </summary>
         public void Update()
         {
@@ -103,14 +106,23 @@
             //描画しないならreturn
             if (this.cursorMode == CursorMode.None) return;
 
+            // The corners are already in scene units, so no mouse projection is needed. This has to
+            // come before the projection below, which returns early when the mouse is off the
+            // scene.
+            if (this.cursorMode == CursorMode.AreaSquare)//範囲の四角形なら
+            {
+                this.DrawAreaSquare();
+                return;
+            }
+
             //スクリーン座標取得
             var mousePosition = new Point2D(
                 this.core.CoreScene.MousePosition.X,
                 this.core.CoreScene.MousePosition.Y);
             //座標取得
             var screenPosition = new Vector3D(0,0,0);
-            // When the mouse is off the scene this returns early for every shape, AreaSquare
-            // included.
+            // When the mouse is off the scene there is no point to draw at, so every shape that
+            // follows the mouse is skipped. AreaSquare does not get this far.
             if (!this.core.CoreScene.GetPointFromScreenPosition(mousePosition, ref screenPosition)) return;
 
             var position = new Vector3D(screenPosition.X,screenPosition.Y,screenPosition.Z);
@@ -144,24 +156,29 @@
                     new umw.Vector3D(position.X, position.Y, position.Z),
                     32.0f * this.objectSize, 32.0f * this.objectSize, Color.Red);
             }
-            else if (this.cursorMode == CursorMode.AreaSquare)
-            {
-                // The return values are discarded, so a failed lookup leaves whatever the out
-                // value holds.
-                _ = this.core.CoreScene.GetHeight(this.areaSquareStart, out float startHeight);
-                _ = this.core.CoreScene.GetHeight(this.areaSquareEnd, out float endHeight);
-                // Centered on the midpoint at the higher corner height, with absolute widths so
-                // corner order does not matter: (64,96) and (160,224) give center (112,160) and
-                // size 96×128.
-                this.core.CoreScene.DrawDebugRectangle(
-                    new umw.Vector3D(
-                        (this.areaSquareStart.X + this.areaSquareEnd.X) / 2.0f,
-                        (this.areaSquareStart.Y + this.areaSquareEnd.Y) / 2.0f,
-                        Math.Max(startHeight, endHeight)),
-                    Math.Abs(this.areaSquareStart.X - this.areaSquareEnd.X),
-                    Math.Abs(this.areaSquareStart.Y - this.areaSquareEnd.Y),
-                    Color.Red);
-            }
+        }
+
+        /// <summary>
+        /// 保存済みの範囲の四角形を描画
+        /// Uses only the stored corners and the scene heights, never the mouse. Update calls this
+        /// after checking that the scene exists.
+        /// </summary>
+        private void DrawAreaSquare()
+        {
+            // The return values are discarded, so a failed lookup leaves whatever the out value
+            // holds.
+            _ = this.core.CoreScene.GetHeight(this.areaSquareStart, out float startHeight);
+            _ = this.core.CoreScene.GetHeight(this.areaSquareEnd, out float endHeight);
+            // Centered on the midpoint at the higher corner height, with absolute widths so corner
+            // order does not matter: (64,96) and (160,224) give center (112,160) and size 96×128.
+            this.core.CoreScene.DrawDebugRectangle(
+                new umw.Vector3D(
+                    (this.areaSquareStart.X + this.areaSquareEnd.X) / 2.0f,
+                    (this.areaSquareStart.Y + this.areaSquareEnd.Y) / 2.0f,
+                    Math.Max(startHeight, endHeight)),
+                Math.Abs(this.areaSquareStart.X - this.areaSquareEnd.X),
+                Math.Abs(this.areaSquareStart.Y - this.areaSquareEnd.Y),
+                Color.Red);
         }
     }
 }
